Reading a vehicle mileage record repeats the same steps for OdometerStart, OdometerEnd and TotalMiles, so any change to how a quantity is read must be made three times. Have those steps stated once, with the same results for present, empty and missing elements.

In FromXml, OdometerStart, OdometerEnd and TotalMiles are each read by a block of the same shape: look up the child by name, and if it exists, create a QBQuanType with false and pass the child's InnerText to SetAsString. Only the element name and the target field differ, and the field appears more than once in its block. A slip such as filling _odometerStart from the OdometerEnd element would be easy to miss among near-identical lines.

I want one private static method that takes the node and an element name and returns either a filled QBQuanType or null. Each field then becomes a single assignment that pairs the field with its element. I limit this to the quantities because they share one concrete type. The neighbouring TripEndDate and Notes blocks use QBDateType and QBStringType, so covering them would need a generic method and a common contract for SetAsString, which I would have to check first. That is a lot of machinery for a small gain.

The case to be careful with is a missing element. Today the assignment is skipped and the field keeps the null it starts with; afterwards null is assigned explicitly, which is the same state because ret comes fresh from the constructor with false. Take a node with OdometerStart holding 1200 and no OdometerEnd. Under both versions _odometerStart is a QBQuanType given "1200" and _odometerEnd is null. An empty TotalMiles element still creates the object and passes it an empty string. If SetAsString throws, the exception still leaves FromXml before anything is returned.

VehicleMileageQueryRs and VehicleMileageAddRs both call this FromXml, and its signature does not move, so nothing there has to change. A test should give the three elements three different values and check that each property holds its own, since a swapped name is the likeliest mistake here. A second one should leave out each element in turn and expect null for that property only.

@@ -470,21 +470,9 @@
                 ret._tripEndDate = new QBDateType(false);
                 ret._tripEndDate.SetAsString(a.InnerText);
             }	}
-            { System.Xml.XmlNode a = node[@"OdometerStart"]; if (a != null)
-            {
-                ret._odometerStart = new QBQuanType(false);
-                ret._odometerStart.SetAsString(a.InnerText);
-            }	}
-            { System.Xml.XmlNode a = node[@"OdometerEnd"]; if (a != null)
-            {
-                ret._odometerEnd = new QBQuanType(false);
-                ret._odometerEnd.SetAsString(a.InnerText);
-            }	}
-            { System.Xml.XmlNode a = node[@"TotalMiles"]; if (a != null)
-            {
-                ret._totalMiles = new QBQuanType(false);
-                ret._totalMiles.SetAsString(a.InnerText);
-            }	}
+            ret._odometerStart = ReadQuantity(node, @"OdometerStart");
+            ret._odometerEnd = ReadQuantity(node, @"OdometerEnd");
+            ret._totalMiles = ReadQuantity(node, @"TotalMiles");
             { System.Xml.XmlNode a = node[@"Notes"]; if (a != null)
             {
                 ret._notes = new QBStringType(false);
@@ -517,6 +505,16 @@
             }	}
             // Returns a new instance on every call. The node is only read, never modified.
             return ret;
+        }
+
+        // Returns null when node has no child element called name, so the field stays absent.
+        private static QBQuanType ReadQuantity(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlNode a = node[name];
+            if (a == null) return null;
+            QBQuanType quantity = new QBQuanType(false);
+            quantity.SetAsString(a.InnerText);
+            return quantity;
         }
     }
     /// <summary>
